An invitation row that has been answered stays answered forever, even when the list gives it a different team. The new leader's name then appears beside the old accepted or refused text, with no buttons, so the player cannot respond to that invitation. A row given another team should show that team as unanswered, with both buttons and no status text. A row given the same team again should keep its answer. A press should send the same notification with the same team id as today, but only once the row already shows the answer.

The row keeps two kinds of information, and only one of them follows the data. When new data arrives, initData rewrites nameLabel, teamId and LvLabel from the TeamInfo. The result of a button press lives elsewhere: onClickHandler creates a status label on the cell and deactivates AgreeBtn and refuseBtn. Nothing in initData undoes either of those, so the answer sticks to the row object instead of the team it was given for.

Take a row holding team 41. The player presses agree, "SacceptAskteam" goes out with "41", a label with the text for 281002 appears at x 130, and both buttons go. If the same row is then handed team 57, teamId becomes "57" and the name and level change, but the accepted text remains and the buttons stay inactive. The row claims that an invitation is accepted which nobody has touched, and there is no way to accept or refuse it.

How often this happens depends on the list. ApplylistPanel registers this class through dragList.setCell, so the list owns the rows and probably hands existing ones new data when its contents change or scroll. I still have to check exactly when it does that, but the cell already takes its content through initData, so it ought to be right whenever a second team arrives.

The first thing needed is one status label owned by the row. At present each branch of the handler creates its label and drops the reference, so there is nothing to clear later. That is harmless while the buttons never come back, because a row is pressed once. As soon as the buttons can return, a second answer would put another label on top of the first at the same position. I therefore create a single statusLabel in createChildren, after the buttons, with an empty text and the same style number, position and size arguments as the labels made on a press.

The second thing is a single method that draws the answer. showAnswer takes an InviteAnswer value and sets both buttons and the label together, so the pending look and the answered look cannot drift apart. Restoring the buttons in initData and leaving the hiding in the handler would also work, but it would spread one small set of rules over two methods, and clearing the text would be the easy part to forget.

I do not keep the current answer in a field. The widgets hold it, and nothing needs to read it back: initData only has to decide whether to return to pending. That decision is a comparison of the incoming team id with the one already stored. On the first data teamId is null, so the ids differ and the row is drawn as pending, which matches the state in which the buttons and the empty label are created.

Comparing ids matters more than it may look. Resetting on every call to initData would be shorter, but a refresh that passes the same team again would bring the buttons back on an invitation the player has just answered, and a second notification could follow. With the comparison, team 41 answered and then supplied again as 41 keeps its text and hidden buttons, just as it does now. Comparing the TeamInfo objects instead would fail if a refresh builds new objects for the same teams, which is probably what happens with data coming from a server.

There is a cost I accept. If a row goes from 41 to 57 and back to 41, it shows 41 as pending again, because the row remembers only the team it holds. Remembering answers outside the row would cover that, but it would need a rule for forgetting them, otherwise a team that invites the player a second time would appear already answered. That rule belongs with whoever owns the invitations, not with one cell.

The order inside the handler has to change too. Today the notification is sent first and the label and hidden buttons follow. If something that handles the notification refreshes the list before SendNotification returns, this row could already hold team 57 when the remaining lines run, and they would mark 57 as answered. Once initData resets the row, that order would bring the same fault back by another route. So the handler draws the answer first and sends last, while teamId is still the id of the team that was pressed. The notification names and the string they carry do not change. One consequence is that if sending throws, the buttons are already hidden, whereas now they would still be there; I prefer that to marking the wrong team.

The handler also hides both buttons when the pressed object has neither expected name, and shows no text in that case. I keep that behaviour with its own InviteAnswer value, Unrecognised, which falls into the default case of the switch along with Pending. Both give an empty label, and only Pending leaves the buttons active. The comments on the class and the handler have to follow, since one says a press adds a new label and the other implies that an answer is final for the row.

With the new lines the example runs like this. Team 41 is accepted: the buttons go, statusLabel takes the text for 281002, and "SacceptAskteam" is sent with "41". Team 57 arrives: "57" differs from "41", the stored id is replaced, the label is emptied and both buttons are active. Pressing refuse now shows the text for 281003 in that same label and sends "SrefusedAskeam" with "57".

A test should pin that whole sequence, including that the cell has one status label after two answers. It should also supply 41 again straight after accepting it and check that the buttons stay hidden and the text stays. The last case worth having is a notification handler that gives the row team 57 during the press on 41: the sent id must be "41", and the row must end up showing 57 as pending.

@@ -2,7 +2,7 @@
  * Displays one row of a team-invitation list: the inviting leader's name, their occupation and
  * level, and agree and refuse buttons. The list passes a TeamInfo through setData. The cell keeps
  * the team id so a button press can send an accept or refuse notification. After answering, the
- * row shows a status label and hides both buttons.
+ * row shows a status label and hides both buttons until the list gives it another team.
  */
 using AssemblyCSharp;
 using msg;
@@ -29,6 +29,21 @@
 	private string teamId;
 
 	private UISprite Icon;
+
+	// The one label that shows the answer; it is empty while there is nothing to show.
+	private UILabel statusLabel;
+
+	/// <summary>
+	/// How the invitation on this row has been answered. Unrecognised stands for a press that came
+	/// from neither button: the buttons go, but there is no status text for it.
+	/// </summary>
+	private enum InviteAnswer
+	{
+		Pending,
+		Accepted,
+		Refused,
+		Unrecognised
+	}
 
 	protected override void createChildren()
 	{
@@ -63,6 +78,9 @@
 		refuseBtn.onClick = onClickHandler;
 		refuseBtn.FontSize = 22;
 		refuseBtn.styleName = "ButtonOrange";
+		// Takes the place of the buttons once the invitation is answered, see showAnswer.
+		statusLabel = UICreate.createLabelType(base.gameObject, "", 107028, 130, 0, 1, 1, 20);
+		statusLabel.name = "statusLabel";
 	}
 
 	private void onAllClick(GameObject go)
@@ -82,7 +100,14 @@
 		TeamInfodata = data as TeamInfo;
 		// The bracketed hex codes are NGUI colour markup for the text that follows.
 		nameLabel.text = "[3c646e]" + TeamInfodata.leader.name;
-		teamId = TeamInfodata.teamId.ToString();
+		string newTeamId = TeamInfodata.teamId.ToString();
+		// An answer belongs to the team it was given for. Another team starts unanswered, while the
+		// same team supplied again keeps the answer the row already shows.
+		if (newTeamId != teamId)
+		{
+			teamId = newTeamId;
+			showAnswer(InviteAnswer.Pending);
+		}
 		LvLabel.text = "[828282]" + ChangeoccManager.GetInstance().Get0ccName(TeamInfodata.leader.occ) + " " + ChangeoccManager.GetInstance().GetLevellabbylvocc(TeamInfodata.leader.level, TeamInfodata.leader.occ) + LanUtil.getValue(310099);
 	}
 
@@ -96,22 +121,49 @@
 	}
 
 	/// <summary>
-	/// Each press adds a new status label at x 130. Both buttons are hidden even for an
-	/// unrecognised name, so a row cannot be answered twice.
+	/// Shows the answer on the row and then sends it. Both buttons are hidden even for an
+	/// unrecognised name, so a row cannot be answered twice while it holds the same team.
+	/// The notification goes last: whatever handles it may give this row another team before
+	/// SendNotification returns, and that team must not be marked as answered.
 	/// </summary>
 	private void onClickHandler(GameObject go)
 	{
 		if (go.name == "AgreeBtn")
 		{
+			showAnswer(InviteAnswer.Accepted);
 			AppFacade.getInstance().SendNotification("SacceptAskteam", teamId);
-			UICreate.createLabelType(base.gameObject, LanUtil.getValue(281002), 107028, 130, 0, 1, 1, 20);
 		}
 		else if (go.name == "refuseBtn")
 		{
+			showAnswer(InviteAnswer.Refused);
 			AppFacade.getInstance().SendNotification("SrefusedAskeam", teamId);
-			UICreate.createLabelType(base.gameObject, LanUtil.getValue(281003), 107028, 130, 0, 1, 1, 20);
 		}
-		AgreeBtn.gameObject.SetActive(value: false);
-		refuseBtn.gameObject.SetActive(value: false);
+		else
+		{
+			showAnswer(InviteAnswer.Unrecognised);
+		}
+	}
+
+	/// <summary>
+	/// Sets the buttons and the status label together. The buttons are there only while the
+	/// invitation is pending.
+	/// </summary>
+	private void showAnswer(InviteAnswer answer)
+	{
+		bool pending = answer == InviteAnswer.Pending;
+		AgreeBtn.gameObject.SetActive(pending);
+		refuseBtn.gameObject.SetActive(pending);
+		switch (answer)
+		{
+		case InviteAnswer.Accepted:
+			statusLabel.text = LanUtil.getValue(281002);
+			break;
+		case InviteAnswer.Refused:
+			statusLabel.text = LanUtil.getValue(281003);
+			break;
+		default:
+			statusLabel.text = "";
+			break;
+		}
 	}
 }
